When the input dialog is misused, the errors come straight from WPF and say nothing about which prompt failed or what the caller did wrong. Passing an owner window that cannot own the dialog, pressing OK on a dialog opened with Show instead of ShowDialog, or handing the font setters a null family or a zero, negative or NaN size all fail this way. A font family that reports an unusable line spacing can also collapse the answer box or make the height update throw. Misuse should fail with messages that name the dialog by its title and say what is expected. A bad line spacing should not break the answer box.

This dialog is a thin wrapper over a WPF Window. The constructor sets the title, the question and the default answer, then assigns Owner when one is passed. The OK handler sets DialogResult to true. The font setters write straight into AnswerBox, then recompute its height as ceil(FontSize × LineSpacing) + 2. None of these paths checks anything, so every failure surfaces as whatever the framework throws.

The framework exceptions are the weak spot. Assigning Owner to a window that cannot own this one raises an InvalidOperationException, for example when that window has never been shown. The text is about Window in general and does not say which dialog was being built. Setting DialogResult on a window that was not opened with ShowDialog also throws an InvalidOperationException. Because it comes from a click handler, it probably reaches the user or the crash handler with no hint that the caller used Show by mistake. A null FontFamily or a non-positive or NaN FontSize is most likely rejected by the dependency property's own validation, with a generic "not a valid value for property" message. A dialog can have several instances with different titles, so naming the instance is the most useful detail to add.

I want every message to carry the dialog's identity, so I write one small private helper that gives "InputDialog" plus the quoted Title, or just "InputDialog" when the title is null or empty. Title is set from the constructor argument before the Owner assignment, so the constructor's message already knows the caller's title. The strings are built with string.Format and CultureInfo.InvariantCulture, so a font size such as -0.5 prints the same on every machine. That needs a using for System.Globalization. I also extend the header comment to say that misuse fails with a message naming the title, since the header is where the dialog's contract is described.

For Owner and DialogResult I wrap the existing assignment and catch only InvalidOperationException. I rethrow the same type with a clearer message and keep the original as the inner exception. I keep the type so that any caller already catching InvalidOperationException keeps working, and the inner exception keeps the framework's exact reason for diagnosis. I do not catch ArgumentException around Owner. A window passed as its own owner is a different mistake, and I leave its exception untouched rather than guessing what else WPF might raise there. In the OK handler I considered falling back to Close when the dialog is not modal. That would silently change behaviour and hide a caller bug, so the handler still throws, now with a message that points to ShowDialog and GetAnswer.

For the font setters I check the argument before touching AnswerBox. Today a rejected value leaves the box unchanged because the property setter throws first. Checking up front keeps that. A null family raises ArgumentNullException with parameter name "v". A NaN, infinite, zero or negative size raises ArgumentOutOfRangeException carrying the actual value. Both derive from ArgumentException, so a caller that catches ArgumentException around these setters still catches them. I write the parameter name as a literal rather than nameof, because the file uses nothing newer elsewhere and I would rather not depend on the compiler version. I do not try to copy the framework's upper limit on font size. WPF can still reject an absurdly large size with its own exception, and duplicating an internal limit from memory would risk being wrong.

The height recomputation is the last place. It trusts FontFamily.LineSpacing. With a line spacing of 0 and size 12, the box gets a height of ceil(0) + 2 = 2 and is in effect hidden. With a negative spacing such as −1.2 it computes ceil(−14.4) + 2 = −12, and the Height setter probably throws. With an infinite spacing the height becomes infinite, which Height also rejects. A NaN spacing gives a NaN height, which in WPF means automatic sizing. So only NaN already comes out harmless. Such spacings are probably rare, for instance from a family whose fonts fail to load. When they happen, the font has already been applied by the time the height is computed, so throwing at that point would leave the dialog half updated. The sensible handling is to set Height to double.NaN and let the box size itself to its content. That is the value the NaN case already gives today, so all bad spacings now behave alike.

For a normal font nothing changes. FontSize 12 with LineSpacing 1.2 still gives ceil(14.4) = 15 and a height of 17, and I keep that worked example in the comment. I reword the comment to add the fallback, because leaving it as is would state a rule the method no longer always follows.

As a concrete comparison, take a dialog titled "Rename" and call SetAnswerFontSize(-3). Today WPF's validation rejects it with a message about the FontSize property. With the new checks the caller gets an ArgumentOutOfRangeException that reads "InputDialog "Rename": the answer font size must be a positive finite number, but was -3." Its ParamName is "v" and its ActualValue is −3. The box's font size stays as it was in both cases. Calling SetAnswerFontFamily(null) on the same dialog now yields an ArgumentNullException whose message starts "InputDialog "Rename":".

The constructor's public signature, its defaults and the order of its work stay as they are. Title, question and answer are set first, and Owner is set only when non-null. Getters, SetQuestion, SetQuestionVisible and the button style methods are untouched. Another dialog elsewhere in the program is also named InputDialog, with a constructor taking an owner, a message and an allowSkip flag. It lives in a different namespace and does not go through this class, so it is unaffected. The only things a caller can notice are the exception messages, the more specific argument exception types, the inner exceptions, and the automatic height when a family reports an unusable line spacing.

Tests should pin several things down. Null and each of NaN, positive infinity, 0 and a negative size throw the documented types, with "v" as the parameter name. The font is left unchanged after a rejected call. A valid size of 12 still gives the expected height for the family in use. The messages contain the dialog's title, and the fallback name is used when the title is empty. If a test can create an unshown owner window, constructing the dialog with it should raise an InvalidOperationException whose inner exception is the framework's. Pressing OK on a dialog opened with Show should do the same. Those last two need an STA test thread, as any WPF window test does.

@@ -1,9 +1,12 @@
 /*
  * General modal prompt with a caller-set title, a question label and one answer box preset to a
  * default answer. OK sets DialogResult true, and the caller then reads GetAnswer. The font setters
- * resize the answer box to one line of the new font.
+ * resize the answer box to one line of the new font. Misuse (an owner that cannot own the dialog,
+ * OK on a dialog not opened with ShowDialog, a null font family or an unusable font size) fails
+ * with a message that names the dialog by its title.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,13 +36,35 @@
             this.AnswerBox.Text = defaultAnswer;
             if (owner != null)
             {
-                Owner = owner;
+                try
+                {
+                    Owner = owner;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "{0}: the owner window cannot own this dialog. The owner must already have been shown and must still be open.",
+                            DescribeDialog()),
+                        ex);
+                }
             }
         }
 
         void M_OK(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            try
+            {
+                DialogResult = true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}: OK was pressed but the dialog was not opened with ShowDialog, so it cannot report a result. Open it with ShowDialog and read GetAnswer afterwards.",
+                        DescribeDialog()),
+                    ex);
+            }
         }
         /// <summary>
         /// Runs once the content is rendered, so the default answer is highlighted and typing
@@ -77,6 +102,13 @@
 
         public void SetAnswerFontFamily(FontFamily v)
         {
+            if (v == null)
+            {
+                throw new ArgumentNullException("v",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}: the answer font family cannot be null.",
+                        DescribeDialog()));
+            }
             this.AnswerBox.FontFamily = v;
             this.UpdateHeightOfTxtAnswer();
         }
@@ -88,6 +120,13 @@
 
         public void SetAnswerFontSize(double v)
         {
+            if (double.IsNaN(v) || double.IsInfinity(v) || v <= 0)
+            {
+                throw new ArgumentOutOfRangeException("v", v,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}: the answer font size must be a positive finite number, but was {1}.",
+                        DescribeDialog(), v));
+            }
             this.AnswerBox.FontSize = v;
             UpdateHeightOfTxtAnswer();
         }
@@ -109,11 +148,30 @@
             this.OkButton.Style = style;
             this.CancelButton.Style = style;
         }
+        /// <summary>
+        /// Names this dialog in error messages by its title, or by the class name alone when
+        /// there is no title.
+        /// </summary>
+        string DescribeDialog()
+        {
+            return string.IsNullOrEmpty(Title)
+                ? "InputDialog"
+                : string.Format(CultureInfo.InvariantCulture, "InputDialog \"{0}\"", Title);
+        }
+
         void UpdateHeightOfTxtAnswer()
         {
             // Sets the height to one line of text plus 2. For example, FontSize 12 with
             // LineSpacing 1.2 gives ceil(14.4) = 15, so the height becomes 17.
-            this.AnswerBox.Height = Math.Ceiling(this.AnswerBox.FontSize * AnswerBox.FontFamily.LineSpacing) + 2;
+            // A family that reports no usable line spacing (NaN, infinite, zero or negative)
+            // would collapse the box or give an invalid height, so the box sizes itself instead.
+            double lineSpacing = AnswerBox.FontFamily.LineSpacing;
+            if (double.IsNaN(lineSpacing) || double.IsInfinity(lineSpacing) || lineSpacing <= 0)
+            {
+                this.AnswerBox.Height = double.NaN;
+                return;
+            }
+            this.AnswerBox.Height = Math.Ceiling(this.AnswerBox.FontSize * lineSpacing) + 2;
         }
     }
 }
